A caller of the REST service cannot say how long it is willing to wait. When the service accepts a request and then hangs, the calling thread is stuck until the platform's own generous limits run out, which is far too long for routing a live call. Let whoever creates the caller choose a time limit in milliseconds that applies to every request it sends, the logon included. A limit that makes no sense should be refused when it is set. Callers that choose nothing must keep today's waiting behaviour.

Each post today creates a plain WebClient, sets the encoding and headers, and blocks in UploadString until the answer arrives or the platform gives up. Nothing in that path mentions time, and WebClient itself has no timeout property, so a caller cannot influence the wait even if it wants to. Underneath sits an HttpWebRequest, whose documented defaults are 100 seconds for obtaining the request stream or the response and 300 seconds for a single read or write on the stream.

Those defaults suit a batch job better than a routing decision. The routing service keeps one RESTServiceCaller in a field and asks it for a session before going on, while another helper creates a caller for a single request. The two may well want different patience, so the limit belongs on the instance. A static setting beside the shared token would force one value on the whole process, and an extra parameter on the GetPostResponse overloads would not reach ValidateSession, which takes only a status. A nullable property, TimeoutMilliseconds, leaves the constructor and all the signatures as they are, so existing callers still compile.

The supported way to reach the underlying request from WebClient before anything is sent is to override GetWebRequest. I therefore add a small private nested class that takes the limit in its constructor and applies it there. The alternative is to write the post directly on HttpWebRequest, but then I would have to reproduce the encoding, the header handling and the reading of the answer that UploadString already does. That is a lot of risk for one number. With the nested class, only the line that creates the client changes in the method body.

Setting WebRequest.Timeout alone is not enough. It covers getting the request stream and getting the response, but once the headers have arrived the body is read under ReadWriteTimeout. A service that sends headers and then stalls would still hold the thread for up to 300 seconds. So the override sets both, the second only when the request really is an HttpWebRequest, since that property does not exist on the base type.

Take a service that accepts the connection and never answers. Under the present lines UploadString throws a WebException after about 100 seconds. With TimeoutMilliseconds at 5000, it throws the same kind of exception after about 5 seconds. With the property left at null, the override returns the request exactly as the base class built it, so the wait is still about 100 seconds. That null case is what protects the callers that exist now.

Zero and negative values need a decision. ReadWriteTimeout rejects 0 with an exception, and that would surface only when a request is being prepared. ValidateSession probably treats any exception as a failed logon, so a wrong setting would look like a service that is down. Hence the setter throws ArgumentOutOfRangeException for anything not greater than zero: assigning 0 or -1 fails on the spot, and the earlier value stays in place. This also refuses -1 as the platform's way of saying infinite, which is fine, because waiting forever is the opposite of what this option is for.

The limit applies to each step and is not a budget for the whole call. With 5000, a service that takes 4 seconds to respond and then 4 more to deliver the body still succeeds after roughly 8. The property comment says so, to keep anyone from reading it as a hard ceiling. A timeout also does not prove that the service ignored the request, so a caller that repeats a post has to consider that itself. I add no retry.

A test can use a local listener that accepts and stays silent: with a short limit the post should throw a WebException well before the default wait. A second listener that sends headers and then stalls pins down the ReadWriteTimeout half. Assigning 0 should throw, and a new caller should report null. ValidateSession probably posts its logon through this same method, so a silent listener there should give false quickly; that is worth checking too.

@@ -22,10 +22,28 @@
 
     /// <summary>
     /// RESTServiceCaller: posts a request as JSON to a resource of the Elbetix service and reads its JSON answer. A call
-    /// in the session sends the token in the header Token; the token comes from the logon resource (wsCCLogin).
+    /// in the session sends the token in the header Token; the token comes from the logon resource (wsCCLogin). Every
+    /// request, the logon too, keeps the time limit of the caller when it has one (TimeoutMilliseconds).
     /// </summary>
     public class RESTServiceCaller
     {
+        private int? _timeoutMilliseconds;
+
+        /// <summary>
+        /// Longest wait for each step of a request: sending it, getting the response, each read of the answer. It is not
+        /// a limit for the whole call. Null (the default) leaves the limits of the platform.
+        /// </summary>
+        public int? TimeoutMilliseconds
+        {
+            get { return _timeoutMilliseconds; }
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The time limit must be greater than zero.");
+                _timeoutMilliseconds = value;
+            }
+        }
+
         /// <summary>Logs on when there is no session yet (New) or the service ended it (Expired); true when there is a token</summary>
         public bool ValidateSession(SessionStatus status)
         {
@@ -56,10 +74,10 @@
             return new JavaScriptSerializer().Deserialize<R>(GetPostResponse<T>(baseURL, resource, data, inSession));
         }
 
-        /// <summary>The answer as the service sent it</summary>
+        /// <summary>The answer as the service sent it; a WebException when the call fails or a time limit passes</summary>
         public string GetPostResponse<T>(string baseURL, string resource, T data, bool inSession)
         {
-            using (WebClient client = new WebClient())
+            using (WebClient client = new TimedWebClient(_timeoutMilliseconds))
             {
                 client.Encoding = Encoding.UTF8;
                 client.Headers[HttpRequestHeader.ContentType] = "application/json";
@@ -68,5 +86,30 @@
                 return client.UploadString(baseURL + resource, VNString.JSON_Serialize(data));
             }
         }
+
+        /// <summary>A WebClient that puts the time limit, if any, on its requests</summary>
+        private class TimedWebClient : WebClient
+        {
+            private readonly int? _timeout;
+
+            public TimedWebClient(int? timeout)
+            {
+                _timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (_timeout.HasValue)
+                {
+                    request.Timeout = _timeout.Value;
+                    // Timeout ends with the response headers; the body is read under ReadWriteTimeout
+                    HttpWebRequest httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                        httpRequest.ReadWriteTimeout = _timeout.Value;
+                }
+                return request;
+            }
+        }
     }
 }
